The bike picker on the main menu only works with exactly three bikes. Start, the arrow handlers, the arrow visibility in Update, startgame and the lock overlays each hard-code indexes 0 to 2 and the keys "Lock1" and "Lock2". Adding a fourth bike means touching every one of those places, and missing one leaves a bike that cannot be shown or started.

The arrow handlers also do not stop at either end. Only hiding the buttons keeps the index in range, and once it is out of range both arrows show.

The picker should follow the Bike array, however many entries it has. Bike i after the first should use the key "Lock" + i and the overlay Locked[i - 1]. Scrolling should stop at both ends. The existing three-bike setup and its stored keys must behave exactly as they do now.

Today the bike selection is spread over five places that each assume three bikes. Start activates Bike[0] and deactivates Bike[1] and Bike[2] by index, and it switches off Locked[0] and Locked[1]. Update picks the arrow states through a three-way branch on selectbike being 0, 2 or anything else. Bikeright and Bikeleft each keep their own if/else chain for the target index. Unlocking pairs "Lock1" with Locked[0] and "Lock2" with Locked[1]. startgame repeats the same PlayerPrefs/Loading/LoadLevel triple once per bike. The doc comment on the arrays even tells whoever fills them in the inspector that they need "at least three and two entries".

The result is that the Bike array looks configurable but is not. A fourth entry is never activated, because Bikeright has no branch for index 3. The right arrow is hidden at index 2 regardless of the array length. startgame has no branch that would store 3 as "SelectedTruck". So the data has a shape but nothing reads it. I want every one of these places to derive from Bike.Length and from the pattern the lock keys already follow.

The second weakness is bounds. The comment above the arrow block in Update says it plainly: hiding the arrow at each end is what keeps selectbike between 0 and 2, "since Bikeright and Bikeleft do not bound it themselves". If Bikeright runs while selectbike is 2, the index becomes 3. No branch matches, so Bike[2] stays visible. On the next frame Update falls into the else branch and shows both arrows, so the right arrow is clickable again and the index keeps climbing. The same happens downwards from 0 through Bikeleft, where -1 also lands in the else branch. Both handlers are public and can be wired to any UI event, so I would rather they stop at the ends themselves than rely on how Update orders its SetActive calls.

The plan has two parts. The first is a small set of private helpers at the bottom of the class. ShowBike(index) loops over Bike and activates only the matching entry. UpdateArrows sets BtnLeft to selectbike > 0 and BtnRight to selectbike < Bike.Length - 1. LockKey(index) builds "Lock" + index. IsBikeUnlocked(index) returns true for index 0 and otherwise compares the key's value with 1. The second part is making Start, Update, the arrow handlers, startgame and Unlocking call these helpers instead of their own index chains.

I considered keeping the if/else style and adding a branch for each new bike, since that is what the code suggests. But that is exactly the upkeep the task wants gone, and every new bike would touch six methods. I also considered adding a separate count field for the inspector. That would just be a second number that can disagree with Bike.Length, so the array itself stays the single source of truth.

Compatibility of stored data matters most. The lock keys are saved PlayerPrefs values, and probably something outside the menu writes them when a bike is bought or earned. LockKey(1) produces "Lock1" and LockKey(2) produces "Lock2", so existing saves keep working untouched. "SelectedTruck" is still written with the bike's index, so it still gets 0, 1 or 2 for the current bikes. The scene name "asfandmain" and the Loading activation stay as they are.

I also have to keep two different comparisons that the current code uses on the lock keys. startgame only lets a bike through when its key equals 1. Unlocking only shows the overlay when the key equals 0. A stored value like 2 therefore shows no overlay and still refuses to start. If I made the overlay test "not unlocked", that stray value would suddenly show an overlay, which is a change nobody asked for. So IsBikeUnlocked keeps the == 1 test for startgame, and Unlocking keeps reading the key with == 0 through LockKey.

The mapping between bikes and overlays becomes explicit: Locked[i] belongs to bike i + 1, because bike 0 has no lock. Unlocking loops over Locked, not over Bike. If someone configures more bikes than overlays, the extra bikes simply show no overlay, and startgame still refuses them while they are locked. No array is indexed past its end. The doc comment on the arrays changes to describe this rule instead of the fixed minimum sizes, and the header comment mentions that the lock keys continue beyond "Lock2".

With the handlers bounded, Bikeright returns early when selectbike >= Bike.Length - 1 and Bikeleft returns early when selectbike <= 0. Otherwise they step, call ShowBike and call UpdateArrows, so the buttons are right immediately instead of one frame later. Update still calls UpdateArrows every frame, so a selectbike set from the inspector or elsewhere is still reflected. Its comment is rewritten because the claim that the handlers do not bound themselves becomes false.

startgame collapses into one guard and one shared body. The guard returns when selectbike is outside 0 to Bike.Length - 1 or when IsBikeUnlocked is false. Otherwise it stores selectbike as "SelectedTruck", activates Loading and loads "asfandmain". The old out-of-range case, for example selectbike 3, did nothing because no branch matched, and it still does nothing. The example in its comment, selectbike 1 with "Lock1" at 0, still holds: the click does nothing and Unlocking shows Locked[0].

In Start, the separate BtnLeft/BtnRight lines and the fixed Bike and Locked lines become a ShowBike(selectbike) call, a loop that hides every overlay, and an UpdateArrows call, all after selectbike is reset to 0. The example program already fills three bikes and two overlays in the usual setup. With that setup the outcome matches today: Bike[0] shown, the other two hidden, both overlays off, left arrow hidden, right arrow shown because 0 < 2. With a single bike, Start no longer stops at Bike[1], and the right arrow stays hidden instead of pointing at nothing.

Two examples. With the current three bikes, selectbike at 2 and Bikeright triggered, the present code moves to 3, leaves Bike[2] showing and then shows both arrows. The new code returns at once: selectbike stays 2, BtnRight stays hidden and BtnLeft stays shown. With a fourth bike, Bike of length 4 and Locked of length 3, "Lock3" at 0 and selectbike at 2: today the right arrow is hidden, and even a forced Bikeright shows nothing new. After the change, BtnRight is shown because 2 < 3. Bikeright moves to 3 and activates only Bike[3], and Unlocking shows Locked[2] because "Lock3" reads 0. startgame refuses until "Lock3" is 1, then stores 3 in "SelectedTruck".

A test should pin down several things. The three-bike configuration must produce the same visibility, arrow states, stored "SelectedTruck" values and overlays as now for every combination of "Lock1" and "Lock2" in 0 and 1. Bikeright at the last index and Bikeleft at 0 must leave selectbike unchanged. A four-bike configuration must reach index 3 and use "Lock3" with Locked[2]. A lock value of 2 must show no overlay and still block startgame, which guards the split between the two comparisons.

@@ -2,7 +2,8 @@
  * Drives the main menu, where one of the Main, Select_bike, Help and Quit panels is shown at a
  * time and CheckQuit decides whether Escape opens Quit or returns to Main. selectbike picks which
  * Bike entry is visible, and every frame Update re-syncs the arrow buttons and lock overlays from
- * it and from the PlayerPrefs keys "Lock1" and "Lock2". startgame stores the choice as
+ * it and from the PlayerPrefs keys "Lock1", "Lock2" and so on, one per bike after the first.
+ * Any number of bikes is supported. startgame stores the choice as
  * "SelectedTruck" and loads "asfandmain". The "sound" and "Control" keys set the volume and which
  * control object is shown.
  */
@@ -21,8 +22,9 @@
     public GameObject mcam;
     public bool CheckQuit;
     /// <summary>
-    /// Start and the bike methods index Bike up to 2 and Locked up to 1, so these arrays need at
-    /// least three and two entries.
+    /// Bike may hold any number of entries. Bike[0] is always free; Bike[i] for i >= 1 is
+    /// unlocked by the PlayerPrefs key "Lock" + i and uses Locked[i - 1] as its overlay, so
+    /// Locked normally holds one entry fewer than Bike. A bike without an overlay shows none.
     /// </summary>
     public GameObject[] Bike;
     public GameObject[] Locked;
@@ -53,19 +55,18 @@
             button.SetActive(true);
         }
 		Loading.SetActive(false);
-        BtnLeft.SetActive(false);
-        BtnRight.SetActive(true);
 		Main.SetActive(true);
 		Select_bike.SetActive (false);
 		Help.SetActive (false);
 		Quit.SetActive (false);
         selectbike = 0;
 		CheckQuit = true;
-		Bike [0].SetActive(true);
-		Bike [1].SetActive(false);
-        Bike[2].SetActive(false);
-        Locked[0].SetActive(false);
-        Locked[1].SetActive(false);
+        ShowBike(selectbike);
+        for (int i = 0; i < Locked.Length; i++)
+        {
+            Locked[i].SetActive(false);
+        }
+        UpdateArrows();
 	}
 	
 	// Update is called once per frame
@@ -82,23 +83,9 @@
         }
         Unlocking();
         bestcoin.text = "" + PlayerPrefs.GetInt("BestCoin");
-        // Hiding the arrow at each end is what keeps selectbike between 0 and 2, since Bikeright
-        // and Bikeleft do not bound it themselves.
-        if (selectbike == 0)
-        {
-            BtnLeft.SetActive(false);
-            BtnRight.SetActive(true);
-        }
-        else if (selectbike == 2)
-        {
-            BtnLeft.SetActive(true);
-            BtnRight.SetActive(false);
-        }
-        else
-        {
-            BtnLeft.SetActive(true);
-            BtnRight.SetActive(true);
-        }
+        // Each arrow hides at its end of the Bike array; Bikeright and Bikeleft also stop there
+        // on their own, so this only keeps the buttons in step with selectbike.
+        UpdateArrows();
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// CheckQuit is true only while Main is showing, so Escape from Main opens Quit and
@@ -167,67 +154,44 @@
 	}
 	public void Bikeright()
 	{
-		// An index past 2 matches no branch, so the displayed bike stays unchanged.
+		// Stops at the last entry of Bike instead of running past it.
+		if (selectbike >= Bike.Length - 1) {
+			return;
+		}
 		selectbike++;
-
-		if(selectbike == 1) {
-			Bike [0].SetActive(false);
-			Bike [1].SetActive(true);
-            Bike[2].SetActive(false);
-		} else if(selectbike == 2) {
-			Bike [0].SetActive(false);
-			Bike [1].SetActive(false);
-			Bike [2].SetActive(true);
-		}
+		ShowBike(selectbike);
+		UpdateArrows();
     }
 
 	public void Bikeleft()
 	{
+		// Stops at the first bike instead of going below 0.
+		if (selectbike <= 0) {
+			return;
+		}
 		selectbike--;
-		if(selectbike == 0) {
-			Bike [0].SetActive(true);
-			Bike [1].SetActive(false);
-			Bike [2].SetActive(false);
-		} else if(selectbike == 1) {
-			Bike [0].SetActive(false);
-			Bike [1].SetActive(true);
-			Bike [2].SetActive(false);
-		}
+		ShowBike(selectbike);
+		UpdateArrows();
     }
 	public void startgame()
 	{ 
-		// A locked bike matches no branch, so the click does nothing; e.g. selectbike 1 with
-		// "Lock1" at 0 stays on the menu while Unlocking shows Locked[0].
-		if(selectbike == 0) {
-			PlayerPrefs.SetInt("SelectedTruck",0);
-			Loading.SetActive(true);
-			Application.LoadLevel("asfandmain");
-		} 
-		else if (selectbike==1 && PlayerPrefs.GetInt("Lock1") == 1){
-
-			PlayerPrefs.SetInt("SelectedTruck",1);
-			Loading.SetActive(true);
-			Application.LoadLevel("asfandmain");
-		}
-		else if (selectbike==2 && PlayerPrefs.GetInt("Lock2") == 1) {
-			
-			PlayerPrefs.SetInt("SelectedTruck",2);
-			Loading.SetActive(true);
-			Application.LoadLevel("asfandmain");
-		}
+		// A locked bike does nothing; e.g. selectbike 1 with "Lock1" at 0 stays on the menu
+		// while Unlocking shows Locked[0]. An unlocked bike is stored as "SelectedTruck" under
+		// its own index.
+		if (selectbike < 0 || selectbike >= Bike.Length || !IsBikeUnlocked(selectbike)) {
+			return;
+		}
+		PlayerPrefs.SetInt("SelectedTruck", selectbike);
+		Loading.SetActive(true);
+		Application.LoadLevel("asfandmain");
 	}
 	public void Unlocking()
 	{
-		// Each overlay shows only when its bike is selected and its lock key is 0 or missing.
-		if (PlayerPrefs.GetInt ("Lock1") == 0 && selectbike==1) {
-			Locked [0].SetActive (true);
-		} else {
-			Locked [0].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Lock2") == 0 && selectbike==2) {
-			Locked [1].SetActive (true);
-		} else {
-			Locked [1].SetActive (false);
+		// Overlay Locked[i] belongs to bike i + 1 and shows only when that bike is selected and
+		// its lock key is 0 or missing.
+		for (int i = 0; i < Locked.Length; i++) {
+			int bikeIndex = i + 1;
+			Locked [i].SetActive (selectbike == bikeIndex && PlayerPrefs.GetInt (LockKey (bikeIndex)) == 0);
 		}
 	}
 
@@ -245,4 +209,37 @@
         Steering.SetActive(false);
         button.SetActive(true);
     }
+
+    // Bike 0 needs no key; bike i (i >= 1) is read from "Lock" + i, so bike 1 keeps using
+    // "Lock1" and bike 2 keeps using "Lock2".
+    string LockKey(int index)
+    {
+        return "Lock" + index;
+    }
+
+    // A bike can be started only when it is the first one or its lock key holds exactly 1.
+    bool IsBikeUnlocked(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(LockKey(index)) == 1;
+    }
+
+    // Shows Bike[index] and hides every other entry.
+    void ShowBike(int index)
+    {
+        for (int i = 0; i < Bike.Length; i++)
+        {
+            Bike[i].SetActive(i == index);
+        }
+    }
+
+    // The left arrow shows after the first bike and the right arrow before the last one.
+    void UpdateArrows()
+    {
+        BtnLeft.SetActive(selectbike > 0);
+        BtnRight.SetActive(selectbike < Bike.Length - 1);
+    }
 }
